decrypt1 always returns 0, even when the decoded data does not fit in the output buffer. It cuts the data off silently and keeps reading. It should report that overflow the same way decrypt2 already does, so a caller can tell a truncated resource from a complete one.

When a dictionary string in decrypt1 would run past `length`, the current code copies only the bytes that still fit. It then goes on reading tokens. A raw character is simply skipped once `_bytesfilled` reaches `length`. Neither case changes the result, so the function returns 0 whether the output was complete or cut short. decrypt2 already returns SCI_ERROR_DECOMPRESSION_OVERFLOW when the stream holds more bytes than the buffer. The two decoders therefore disagree on what a too-small buffer means, and the LZW path gives the caller no signal at all.

I want the LZW decoder to report overflow too, using the same constant. In the dictionary branch it should keep copying what fits, as it does now, and then return the error. In the raw-character branch it should return the error instead of dropping the byte. I am keeping the partial copy rather than bailing out before it. That way `dest` holds exactly the bytes it holds today. Once `_bytesfilled` equals `length`, every later token already writes nothing, so stopping early changes only the return value. A caller that ignores the result sees the same buffer.

Filling the buffer exactly is not an overflow. The check stays strict: `_bytesfilled + _tokenlength > length` for strings and `_bytesfilled >= length` for raw bytes. A stream that produces exactly `length` bytes and then sends 0x101 still returns 0. A stream that runs out of source without an end code still falls through to the final `return 0`, which I leave alone. The resource loader calls decrypt1 with the decompressed buffer's own length. If it checks the result, it probably needs to treat a negative value the way it treats decrypt2's.

Take an example with `length` 3 and codes 'A', 'B', 0x102. Entry 0x102 points at offset 0 with stored size 1, so its token length is 2. Today the code writes "AB", copies one more 'A' to fill the buffer, and returns 0. With the new check `dest` is still "ABA", but the result is -1. A test should pin this case down. It should also cover an exact fit, which must still return 0, and a raw byte arriving after the buffer is full, which must now return -1.

@@ -220,11 +220,13 @@
 					_tokenlength = (ushort)(_stacksize[bitstring] + 1);
 					if (_bytesfilled + _tokenlength > length)
 					{
+						// copy what still fits, then report that the output buffer was too small
 						int i = 0;
 						for (; _bytesfilled < length; i++)
 						{
 							dest[_bytesfilled++] = dest[_stack[bitstring] + i];
 						}
+						return SCI_ERROR_DECOMPRESSION_OVERFLOW;
 					}
 					else
 					{
@@ -238,8 +240,10 @@
 			} else {
 				// a raw character
 				_tokenlength = 1;
-				if (_bytesfilled < length)
-					dest[_bytesfilled++] = (byte)bitstring;
+				// no room left for this byte: the data is larger than the output buffer
+				if (_bytesfilled >= length)
+					return SCI_ERROR_DECOMPRESSION_OVERFLOW;
+				dest[_bytesfilled++] = (byte)bitstring;
 			}
 
 			// update the string table
